Counting a whole warehouse is slow. Parts go into a stocktake one click at a time, each with its own message box, and nothing shows how many lines still need a count. I want to right-click the part list to add every listed part, skipping those already there, and right-click the count list to jump to the next uncounted line or, after confirming, drop all uncounted ones. The title should show progress, and a refused save should select the offending cell. Choosing a warehouse must reload the part list, and blank system stock must count as zero.

The only way a part reaches the count today is the add button in the part grid. That handler shows the part name in a message box, compares the part number with the rows already in the count, copies eight values from `Ab02GridView.CurrentRow` into the last row, locks the warehouse combobox and calls `addNewRow`. All of it is written around the current row, so nothing in it can serve a list of parts. For a warehouse with two hundred parts that is two hundred clicks and two hundred boxes to dismiss before any counting starts.

The core of the work is therefore to separate copying one part from reacting to one click. I move the eight assignments, the combobox lock and the `addNewRow` call into `addPart`, which takes the part row as an argument. The button handler passes `Ab02GridView.CurrentRow` and keeps its message box and its duplicate check. The bulk action passes each row of the part grid in turn. Both routes then write exactly the same cells, so a line added in bulk cannot differ from one added by hand.

I considered having the bulk action simulate button clicks, but that would bring up a name box for every part and a refusal box for every duplicate. It would also rescan all the count rows for each part. Instead the bulk action collects the numbers already in the count into a `HashSet<string>` and relies on `Add` returning false for a known one. String equality there is ordinal, the same as the `==` in the click handler, so both routes agree on what a duplicate is. A number that occurs twice in the part list itself is also taken only once.

Take a list of P1, P2 and P3 with P2 already in the count and counted. Under the present code the user clicks P1 and P3, gets a box for each, and P2 would be refused. Under the new code one menu choice adds P1 and P3, skips P2, and a single message reports 2 added and 1 already present. The title then reads 1 of 3 counted.

Adding in bulk makes an existing weakness in the warehouse choice matter more. When a warehouse is committed, the handler stores its key and name in `AAF406` and `AAF407` and does nothing else. The part rows stay as they were fetched, probably for the previously chosen warehouse or for none. Yet cost, system stock and location are copied from the warehouse-scoped columns `KKC005`, `KKC004` and `KKC006`. Someone who searches under warehouse A, switches to B and adds a part gets A's stock on a line saved under B.

With one part that is a single wrong line; with the bulk action it would be the entire count. I call `ab02_QueryByAAB203ForAd04` right after the key and name are set, so the list on screen matches the chosen warehouse. The alternative is to remember which warehouse the list was fetched for and refuse to add on a mismatch, but that hands the user an extra step the form can take itself. The cost is one extra request per warehouse choice, and whatever that query does on failure now applies at that moment too.

Blank stock needs attention as well. A part that was never stocked in the chosen warehouse may arrive with an empty `KKC004`, and `addPart` stores it as an empty string, just as the present code does. Once a count is entered, the value goes straight into `int.Parse`, and `int.Parse("")` throws a `FormatException`. Listing every part makes such lines far more likely.

I treat the empty text as "0" for that calculation only. With system stock "" and a count of 4, the present lines throw at the first comparison. The new lines compare 0 with 4, find the first condition false and go on to the branches after it. The stored cell keeps its empty value, so what is sent on save for that column does not change. Whether the service accepts an empty quantity still has to be checked.

Once many lines are added at once, the user needs to find those still open. I define an open line the way save does: it has a part name in `AAD403` and nothing in `AAD410`. `countLines` and `uncountedRows` hold that rule, and the title, the jump and the removal all use it. The jump looks for the first open line below the current row and wraps to the top if there is none. The blank entry row has no part name, so it is never counted, selected or removed.

Removing open lines is the natural end of a partial count, because save refuses while any remain. It is destructive, so it asks first and states how many lines will go. The rows are gathered into a list before any is removed, which avoids changing the grid's collection while walking it. The existing delete button still refuses a line without a count, because I see no need to alter what that button promises.

An edit in progress is the easiest way to get this wrong. If someone types 5 into a count cell and picks the removal while the cell is still being edited, the stored value is still empty and the line would be dropped. Every menu handler therefore calls `Ad04GridView.EndEdit()` before reading the grid. That commits the 5 and runs the usual check on it, and only then are open lines collected.

For the place to show progress I choose the title bar. A status strip or new label would have to fit the existing layout, and docking one could cover controls. The title is captured once in the constructor, after `InitializeComponent`, and the figures are appended to it, so it never grows with each refresh. With no lines it is simply the designed title. Refreshing happens where lines or counts change: after loading, adding, deleting, bulk removal and the end of a cell edit, including the path that clears a count which is not a number. I prefer these explicit calls to a value-changed event, which would fire for every cell `addNewRow` moves.

Save already stops at the first line without a count or a cost and names the part. In a list of two hundred lines the name alone leaves the user scrolling. I select the missing cell before the message appears, so the row is already in view behind it. The selection goes through `showCell`, which checks `Visible` first because the grid throws if a hidden cell is made current. The message texts and the order of the checks stay as they are. Other forms open this one with an empty number or an existing one, and the constructor still takes just that string.

A test should pin down the bulk addition with one part already present, checking the number of lines and that each part number occurs once. It should switch warehouse without searching and confirm that the added stock belongs to the new one. It should count a part with blank stock, and remove open lines while a count is still being typed, expecting that line to survive. Finally, it should confirm that adding by the button still shows the name box and still refuses a duplicate.

@@ -8,7 +8,9 @@
  * and save each refuse to act while AAF406 is null. The count grid always ends in one blank entry
  * row: parts are written into it and addNewRow then pushes them above a fresh blank row. On load
  * the warehouse list is fetched first, then an existing count named by the constructor's number,
- * then the part list and the saved lines.
+ * then the part list and the saved lines. For counting a whole warehouse, the part grid's context
+ * menu adds every listed part at once, the count grid's context menu finds or drops the lines
+ * that have no counted quantity yet, and the title bar shows how many lines are counted.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +44,11 @@
         /// Warehouse name (AAB603) sent with the header on save; starts empty rather than null.
         /// </summary>
         private string AAF407 = "";
+        /// <summary>
+        /// Title given by the designer; showProgress appends the progress to it, so the figures
+        /// never pile up in the title bar.
+        /// </summary>
+        private string caption;
 
         /// <summary>
         /// The number may be empty, which af04_QueryByAAF402 treats as a new count.
@@ -51,6 +58,8 @@
             InitializeComponent();
 
             this.AAF402.Text = AAF402;
+            caption = Text;
+            buildCountMenus();
         }
 
 
@@ -255,6 +264,7 @@
                 i = i + 1;
                 addNewRow();
             }
+            showProgress();
         }
 
         private void Af04_newS_Load(object sender, EventArgs e)
@@ -324,7 +334,193 @@
                 DataRow[] foundSTATIONSRows = Ab06DTAll.Select("AAB602 = '" + skey.Replace("'", "''") + "'");
                 AAF406 = foundSTATIONSRows[0]["AAB602"].ToString();
                 AAF407 = foundSTATIONSRows[0]["AAB603"].ToString();
-            }
+                // The listed stock, cost and location belong to the warehouse they were fetched
+                // for, so the part list is fetched again before anything can be added from it.
+                ab02_QueryByAAB203ForAd04();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the right-click menus for counting a whole warehouse: one on the part grid to
+        /// add everything listed, one on the count grid to deal with lines not counted yet.
+        /// </summary>
+        private void buildCountMenus()
+        {
+            ContextMenuStrip partMenu = new ContextMenuStrip();
+            partMenu.Items.Add("添加全部配件", null, addAllParts_Click);
+            Ab02GridView.ContextMenuStrip = partMenu;
+
+            ContextMenuStrip countMenu = new ContextMenuStrip();
+            countMenu.Items.Add("下一个未盘点配件", null, nextUncounted_Click);
+            countMenu.Items.Add("移除未盘点配件", null, removeUncounted_Click);
+            Ad04GridView.ContextMenuStrip = countMenu;
+        }
+
+        /// <summary>
+        /// True when the cell holds nothing or an empty text, which save treats as not entered.
+        /// </summary>
+        private static bool isBlank(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// The rows that save would send: those with a part name, so never the blank entry row.
+        /// </summary>
+        private List<DataGridViewRow> countLines()
+        {
+            List<DataGridViewRow> lines = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in Ad04GridView.Rows)
+            {
+                if (r.Cells["AAD403"].Value != null)
+                {
+                    lines.Add(r);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The count lines without a counted quantity, in grid order. It is a separate list, so
+        /// the caller may remove the rows from the grid while walking it.
+        /// </summary>
+        private List<DataGridViewRow> uncountedRows()
+        {
+            return countLines().Where(r => isBlank(r.Cells["AAD410"])).ToList();
+        }
+
+        /// <summary>
+        /// Shows counted lines and all lines in the title bar, for example "已盘 3 / 10"; with no
+        /// lines the title is the designer's own.
+        /// </summary>
+        private void showProgress()
+        {
+            int total = countLines().Count;
+            if (total == 0)
+            {
+                Text = caption;
+                return;
+            }
+            int counted = total - uncountedRows().Count;
+            Text = caption + "  已盘 " + counted + " / " + total;
+        }
+
+        /// <summary>
+        /// Makes the cell current, which also scrolls it into view. The grid throws when a hidden
+        /// cell is made current, so a hidden one is left alone.
+        /// </summary>
+        private void showCell(DataGridViewCell cell)
+        {
+            if (cell.Visible)
+            {
+                Ad04GridView.CurrentCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the part grid into the blank last row and pushes it up with
+        /// addNewRow. The caller has already checked the warehouse and that the part is not in
+        /// the count.
+        /// </summary>
+        private void addPart(DataGridViewRow part)
+        {
+            // Cost, system stock and location come from the warehouse-scoped columns KKC005,
+            // KKC004 and KKC006.
+            DataGridViewRow entry = Ad04GridView.Rows[Ad04GridView.RowCount - 1];
+            entry.Cells["AAD402"].Value = part.Cells["AAB202"].Value.ToString();
+            entry.Cells["AAD403"].Value = part.Cells["AAB203"].Value.ToString();
+            entry.Cells["AAD404"].Value = part.Cells["AAB204"].Value.ToString();
+            entry.Cells["AAD405"].Value = part.Cells["KKC005"].Value.ToString();
+            entry.Cells["AAD406"].Value = part.Cells["KKC004"].Value.ToString();
+            entry.Cells["AAD407"].Value = part.Cells["AAB207"].Value.ToString();
+            entry.Cells["AAD408"].Value = part.Cells["AAB208"].Value.ToString();
+            entry.Cells["AAD409"].Value = part.Cells["KKC006"].Value.ToString();
+
+            // Once a part is listed the warehouse combobox is disabled, so every line shows
+            // stock of the same warehouse.
+            Ab06_ComboBox.Enabled = false;
+            Ab06_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            addNewRow();
+        }
+
+        /// <summary>
+        /// Adds every part of the part grid that is not in the count yet and reports once how many
+        /// were added and how many were already there. A number listed twice is added once.
+        /// </summary>
+        private void addAllParts_Click(object sender, EventArgs e)
+        {
+            if (AAF406 == null)
+            {
+                MessageBox.Show("请选择库房名称！");
+                return;
+            }
+            Ad04GridView.EndEdit();
+
+            HashSet<string> listed = new HashSet<string>();
+            foreach (DataGridViewRow r in Ad04GridView.Rows)
+            {
+                if (r.Cells["AAD402"].Value != null)
+                {
+                    listed.Add(r.Cells["AAD402"].Value.ToString());
+                }
+            }
+
+            int added = 0;
+            int skipped = 0;
+            foreach (DataGridViewRow part in Ab02GridView.Rows)
+            {
+                if (!listed.Add(part.Cells["AAB202"].Value.ToString()))
+                {
+                    skipped = skipped + 1;
+                    continue;
+                }
+                addPart(part);
+                added = added + 1;
+            }
+            showProgress();
+            MessageBox.Show("已添加 " + added + " 个配件，" + skipped + " 个已在盘点表中！");
+        }
+
+        /// <summary>
+        /// Selects the counted quantity of the first uncounted line below the current row, and
+        /// starts again from the top when there is none below.
+        /// </summary>
+        private void nextUncounted_Click(object sender, EventArgs e)
+        {
+            Ad04GridView.EndEdit();
+            List<DataGridViewRow> uncounted = uncountedRows();
+            if (uncounted.Count == 0)
+            {
+                MessageBox.Show("没有未盘点的配件！");
+                return;
+            }
+            int current = Ad04GridView.CurrentRow == null ? -1 : Ad04GridView.CurrentRow.Index;
+            DataGridViewRow next = uncounted.FirstOrDefault(r => r.Index > current) ?? uncounted[0];
+            showCell(next.Cells["AAD410"]);
+        }
+
+        /// <summary>
+        /// Removes all uncounted lines after a confirmation. The edit is ended first, so a quantity
+        /// still being typed counts as entered and its line stays.
+        /// </summary>
+        private void removeUncounted_Click(object sender, EventArgs e)
+        {
+            Ad04GridView.EndEdit();
+            List<DataGridViewRow> uncounted = uncountedRows();
+            if (uncounted.Count == 0)
+            {
+                MessageBox.Show("没有未盘点的配件！");
+                return;
+            }
+            if (MessageBox.Show("将移除 " + uncounted.Count + " 个未输入实盘数的配件，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataGridViewRow r in uncounted)
+            {
+                Ad04GridView.Rows.Remove(r);
+            }
+            showProgress();
         }
 
         /// <summary>
@@ -342,7 +538,6 @@
                     return;
                 }
                 MessageBox.Show(Ab02GridView.CurrentRow.Cells["AAB203"].Value.ToString());
-                int i = Ad04GridView.RowCount - 1;
 
                 foreach (DataGridViewRow r in Ad04GridView.Rows)
                 {
@@ -353,22 +548,8 @@
                     }
                 }
 
-                // Fills the blank last row from the part row; cost, system stock and location come
-                // from the warehouse-scoped columns KKC005, KKC004 and KKC006.
-                Ad04GridView.Rows[i].Cells["AAD402"].Value = Ab02GridView.CurrentRow.Cells["AAB202"].Value.ToString();
-                Ad04GridView.Rows[i].Cells["AAD403"].Value = Ab02GridView.CurrentRow.Cells["AAB203"].Value.ToString();
-                Ad04GridView.Rows[i].Cells["AAD404"].Value = Ab02GridView.CurrentRow.Cells["AAB204"].Value.ToString();
-                Ad04GridView.Rows[i].Cells["AAD405"].Value = Ab02GridView.CurrentRow.Cells["KKC005"].Value.ToString();
-                Ad04GridView.Rows[i].Cells["AAD406"].Value = Ab02GridView.CurrentRow.Cells["KKC004"].Value.ToString();
-                Ad04GridView.Rows[i].Cells["AAD407"].Value = Ab02GridView.CurrentRow.Cells["AAB207"].Value.ToString();
-                Ad04GridView.Rows[i].Cells["AAD408"].Value = Ab02GridView.CurrentRow.Cells["AAB208"].Value.ToString();
-                Ad04GridView.Rows[i].Cells["AAD409"].Value = Ab02GridView.CurrentRow.Cells["KKC006"].Value.ToString();
-
-                // Once a part is listed the warehouse combobox is disabled, so every line shows
-                // stock of the same warehouse.
-                Ab06_ComboBox.Enabled = false;
-                Ab06_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                addNewRow();
+                addPart(Ab02GridView.CurrentRow);
+                showProgress();
             }
         }
 
@@ -398,6 +579,7 @@
                 else
                 {
                     Ad04GridView.Rows.RemoveAt(Ad04GridView.CurrentRow.Index);
+                    showProgress();
                 }
             }
 
@@ -431,9 +613,16 @@
                 {
                     MessageBox.Show("数量输入不正确！");
                     Ad04GridView.Rows[e.RowIndex].Cells["AAD410"].Value = "";
+                    showProgress();
                     return;
                 }
                 string AAD406 = Ad04GridView.Rows[e.RowIndex].Cells["AAD406"].Value.ToString();
+                // A part never stocked in this warehouse can have an empty system quantity; the
+                // difference is then taken from 0 and the cell itself stays empty.
+                if (AAD406 == "")
+                {
+                    AAD406 = "0";
+                }
                 string AAD410 = Ad04GridView.Rows[e.RowIndex].Cells["AAD410"].Value.ToString();
                 if (int.Parse(AAD406) > int.Parse(AAD410))
                 {
@@ -454,6 +643,7 @@
                     Ad04GridView.Rows[e.RowIndex].Cells["AAD412"].Value = 0;
                 }
             }
+            showProgress();
             // Separately, a cost that is neither decimal nor whole is cleared, and save then stops
             // on that row for missing cost.
             if ((Ad04GridView.Rows[e.RowIndex].Cells["AAD405"].Value) != null && (!RegexCheck.IsDecimals(Ad04GridView.Rows[e.RowIndex].Cells["AAD405"].Value.ToString()) && !(RegexCheck.IsNumeric(Ad04GridView.Rows[e.RowIndex].Cells["AAD405"].Value.ToString()))))
@@ -492,15 +682,18 @@
                 if (r.Cells["AAD403"].Value != null)
                 {
 
-                    if (r.Cells["AAD410"].Value == null || r.Cells["AAD410"].Value.ToString() == "")
+                    // The missing cell is selected first, so its row is in view behind the message.
+                    if (isBlank(r.Cells["AAD410"]))
                     {
+                        showCell(r.Cells["AAD410"]);
                         MessageBox.Show("配件名称”" + r.Cells["AAD403"].Value.ToString() + "”实盘数没有输入！");
                         Application.DoEvents();
                         but_Save.Enabled = true;
                         return;
                     }
-                    if (r.Cells["AAD405"].Value == null || r.Cells["AAD405"].Value.ToString() == "")
+                    if (isBlank(r.Cells["AAD405"]))
                     {
+                        showCell(r.Cells["AAD405"]);
                         MessageBox.Show("配件名称”" + r.Cells["AAD403"].Value.ToString() + "”成本价没有输入！");
                         Application.DoEvents();
                         but_Save.Enabled = true;
